The purchase inbound-order list tests mostly check that the wanted order is affected, and hardly ever that other orders are left alone. A forced completion or a delete that reached every listed order could pass unnoticed. The export test looks for a code it does not seed itself, so run alone it may prove nothing. The customer search is tried against a second order that has no lines. Please make the tests also show that searching, completing, deleting and exporting leave other orders out, whichever tests run beside them. Existing checks must all stay.

The actions in this list change or remove stock documents, so reaching too far is the costly mistake. A button that does nothing is noticed at once, while one that also completes or deletes the neighbouring order may go unseen for a long time. The present checks mostly guard the first kind of fault, and I want them to guard the second as well.

The search test already has the right idea. It seeds a second RK01 order with CustomerId "0" and expects the search to drop it. That order has no lines, though, so if its lines leaked into the item grid there would be nothing to leak. Only the first line shown, 维生素C, is compared by name.

The forced-completion check reads the state of a single id from the store and expects 2. The delete check likewise asks only whether the one id is gone, and whether any inorderitem row still carries it as BillId. Neither assertion says anything about another order. A client or server that applied the action to the whole result would satisfy both.

The export check has a different weakness. It seeds one order, RK05 with the remark 待入库, and then asserts that RK01 is absent from the file. The test does not create an RK01 order. Whether one exists depends on which tests ran earlier and on the store being shared between them, which the old comment implies. Run alone against an empty store, the assertion holds whatever the export does.

Take that case with values. Suppose the export ignored the code filter and wrote every order. Under the present lines, with only RK05 in the store, the file holds one row, RK01 is absent and the test passes. With an RK93 order seeded next to it, the same faulty export writes both rows, and the check for RK93 fails. The outsider also gets the remark 另一单, so a file that left out the code column but kept the row would be caught too.

I could seed an RK01 order inside the export test and keep the assertion as it stands. That would be a trap: the search test opens RK01 and waits for exactly 2 bills, so with a shared store a third RK01 order could leave it waiting for a count that never comes. A code of its own is safer. The RK01 assertion stays, since it still says something when the tests run together.

For completion and delete I prefer separate tests to a second order inside the existing ones. The existing tests identify their order by id, and with two rows in the grid I would have to know which row belongs to which id. It also keeps every present assertion in force. The new tests use RK91 and RK92, which do not contain the codes RK01 to RK05, so they should not slip into those searches even if the code search matches parts of a code. I still have to check that no other inbound test uses these codes.

Both orders in each new test share a code on purpose. An outsider with a different code would never reach the grid, and the interesting fault is an action that takes everything listed. Open already accepts an expected bill count, as the search test shows with its 2, so listing two orders needs nothing new.

With two RK91 orders in state 3, one press of 强制完成 should leave one row in state 2 and one in state 3, with the same pair in the store. If the action completed both, the grid would show two rows in state 2 and the wait for exactly one would never be met. If the grid showed one completed row but the store had changed both, the sorted states would be 2 and 2 instead of 2 and 3, and the final assertion would fail. The present check, reading one id, would see 2 in either case.

I do not want that test to claim which of the two orders is completed. Probably the button acts on the focused row, but which id sits there depends on the list's sort order, and that is not what is being tested. Comparing the sorted states avoids pinning the order by accident. The cost is that completing the wrong one of the two would still pass, and I accept that.

Delete has the same question, because SelectRow(0) picks a row and not an id. The test therefore asks the store which of the two orders is gone and treats the other as the kept one. It then requires that the first really is gone with no lines, and that the second still exists with its single line. Lines matter here as much as headers: a cleanup that dropped every inorderitem row would leave an order that looks intact but is empty. The wait also expects one dialog, because deleting a selected row raises one; the existing delete test probably relies on the same behaviour.

In the search test the other customer's order gets a line of its own, 阿莫西林. If lines were not tied to their bill, the item grid would hold at least three rows, and the wait for 2 would not be met. Comparing the second row with 板蓝根 closes the remaining gap, where two rows appear but one is the wrong line. The first row is already pinned to 维生素C, so I am assuming lines come back in the order they are seeded, as that check does.

Two small counting helpers, one over the bill grid by state and one over stored lines by BillId, keep the assertions readable. They belong beside the dialog helper, since nothing suggests the other inbound tests need them. The opening comment should mention the neighbouring orders, so that the next person does not take them for leftovers. Production code is untouched, and if one of these cases fails, it points at a real fault in the view or the server, or at one of the assumptions above.

@@ -3,7 +3,8 @@
  * receipt and delete, and CSV export through the save dialog. Each test seeds orders with Bill and
  * opens the view on one code with Open. It then presses buttons and waits with Pump on grid
  * counts, dialog texts or the file. A dialog's answer is set with Answer before the click that
- * raises it.
+ * raises it. Where a search or an action must leave other orders alone, the test seeds such an
+ * order next to its own and checks that it is left out or unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -28,7 +29,8 @@
             Bill("inorder", new { Code = "RK01", State = 3, CustomerId = customer }, new { WareName = "维生素C", Qty = 10 }, new { WareName = "板蓝根", Qty = 5 });
             // This second RK01 order has a different CustomerId. Open therefore waits for 2 bills,
             // and the customer search must narrow them to 1 bill with its 2 lines.
-            Bill("inorder", new { Code = "RK01", State = 3, CustomerId = "0" });
+            // Its own line must not turn up among them.
+            Bill("inorder", new { Code = "RK01", State = 3, CustomerId = "0" }, new { WareName = "阿莫西林", Qty = 7 });
             var view = Open(new PurOrdersView(), "RK01", 2);
 
             var lookup = Get<LookUpEdit>(view, "lueCustomer");
@@ -39,6 +41,7 @@
             Search(view);
             Pump(() => Bills.RowCount == 1 && Items.RowCount == 2);
             Assert.Equal("维生素C", ((InOrderItem)Items.GetRow(0)).WareName);
+            Assert.Equal("板蓝根", ((InOrderItem)Items.GetRow(1)).WareName);
         }
 
         [Fact]
@@ -55,6 +58,24 @@
             // The same order is now complete, so the second press is refused with a dialog.
             Press(view, "强制完成");
             Pump(() => Dialogs.Last().Contains("请选择未完成的订单！"));
+        }
+
+        [Fact]
+        public void ForceCompletesOneOrderOnly()
+        {
+            // Both orders share the code, so both are listed when the button is pressed.
+            var ids = new[]
+            {
+                Bill("inorder", new { Code = "RK91", State = 3 }),
+                Bill("inorder", new { Code = "RK91", State = 3 })
+            };
+            var view = Open(new PurOrdersView(), "RK91", 2);
+            Press(view, "强制完成");
+            Pump(() => Bills.RowCount == 2 && ShownInState(2) == 1);
+            Assert.Equal(1, ShownInState(3));
+            // Which of the two is completed depends on the row order, which is not tested here.
+            // The states are sorted so that only the pair of them counts.
+            Assert.Equal(new[] { 2, 3 }, ids.Select(x => (int)Find("inorder", x)["State"]).OrderBy(x => x));
         }
 
         [Fact]
@@ -88,9 +109,32 @@
         }
 
         [Fact]
+        public void DeleteKeepsUnselectedOrder()
+        {
+            var first = Bill("inorder", new { Code = "RK92", State = 0 }, new { WareName = "维生素C" });
+            var second = Bill("inorder", new { Code = "RK92", State = 0 }, new { WareName = "板蓝根" });
+            var view = Open(new PurOrdersView(), "RK92", 2);
+
+            Bills.SelectRow(0);
+            Press(view, "删除");
+            Pump(() => Bills.RowCount == 1 && Dialogs.Count == 1);
+            // Row 0 may hold either order, so the store tells which one was deleted.
+            var firstGone = Find("inorder", first) == null;
+            var gone = firstGone ? first : second;
+            var kept = firstGone ? second : first;
+            Assert.Null(Find("inorder", gone));
+            Assert.Equal(0, LineCount(gone));
+            // The order that was not selected keeps both its header and its line.
+            Assert.NotNull(Find("inorder", kept));
+            Assert.Equal(1, LineCount(kept));
+        }
+
+        [Fact]
         public void ExportWritesChosenFile()
         {
             Bill("inorder", new { Code = "RK05", State = 0, Remark = "待入库" });
+            // This order has another code, so the search leaves it out and the file must too.
+            Bill("inorder", new { Code = "RK93", State = 0, Remark = "另一单" });
             var view = Open(new PurOrdersView(), "RK05");
             // A fresh temp file name per run lets the file's appearance serve as the signal that
             // the export finished.
@@ -108,10 +152,29 @@
             // Answer was already set above.
             Click(Get<FlowLayoutPanel>(view, "buttons").Controls.OfType<SimpleButton>().Single(x => x.Text.StartsWith("导出")));
             Pump(() => File.Exists(file) && File.ReadAllText(file).Contains("待入库"));
-            // The file holds only the RK05 search result, so the code RK01 from the other orders
-            // must not appear in it.
-            Assert.DoesNotContain("RK01", File.ReadAllText(file));
+            // The file holds only the RK05 search result. RK93 is seeded above, so its absence
+            // means something even when this test runs alone. RK01 comes from the other tests.
+            var text = File.ReadAllText(file);
+            Assert.DoesNotContain("RK93", text);
+            Assert.DoesNotContain("另一单", text);
+            Assert.DoesNotContain("RK01", text);
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Counts the orders in the bill grid that show the given state.
+        /// </summary>
+        private int ShownInState(int state)
+        {
+            return Enumerable.Range(0, Bills.RowCount).Count(x => ((InOrder)Bills.GetRow(x)).State == state);
+        }
+
+        /// <summary>
+        /// Counts the lines in the store that belong to the order with the given Id.
+        /// </summary>
+        private int LineCount(string id)
+        {
+            return Server.Server.Store.Rows("inorderitem").Count(x => (string)x["BillId"] == id);
         }
 
         /// <summary>
